Mention completion in the update box loses track of where the user is. After '@', the keys that move the caret leave mention mode running, so Home followed by Up asks for a piece of text of negative length and throws. Erasing the '@' does not end the mention either. Left, Right, Home, End, Page Up, Page Down and Delete should end it while still doing their normal job in the text box. A mention whose '@' is gone, or whose caret sits before the name, should count as over at the next key. Up and Down should cycle as they do now.

Mention mode is a small state machine kept in four fields: a flag, the index where the typed name begins, the list of matches and the position in that list. The key handlers trust those fields completely. Neither handler itself compares them with what the text box holds at the moment a key arrives, and that is the root of the trouble. The caret and the text belong to the text box, and the user can change both without the fields hearing about it.

The clearest failure is in the key-down handler. For Up and for Down it cuts the stem out with Substring, starting at fMentionStartIndex and running for SelectionStart minus fMentionStartIndex characters. That is only valid while the caret is at or after the start of the name. The surrounding condition checks that a mention is active and that there are matches, but it never checks the caret.

Take a box holding "hi " where the user types '@' and the first friend is alice. The text becomes "hi @alice", the name starts at index 4 and the caret is at 4. The user presses Home, which the handler ignores, so the text box moves the caret to 0 and the mention stays active. The user then presses Up. The length works out as 0 minus 4, so Substring is asked for minus four characters and throws ArgumentOutOfRangeException from inside a key event.

Left and Right are quieter versions of the same fault. They do not necessarily put the caret before the name, but they do drop the selection that marks the suggested part. Completion then carries on as if the suggestion were still pending, and the next name is probably placed beside the old one instead of over it. A user who reaches for an arrow key has finished with the suggestion, so the mode ought to finish too.

Erasing the '@' is the other way to get stranded. The flag stays set and the start index points one place past a character that no longer exists. Any letter, digit or underscore typed next is still treated as part of a name. Setting the Content property while a mention is active can leave the same stale index, because the property assigns the text directly. The posting tests assign Content this way, so replacing the text from outside is an ordinary use of the control.

I see two remedies, and I want both because each covers what the other misses. The first is to name the keys that move the caret and end the mention when one is pressed. The second is a check at the start of each key handler that the mention still fits the text. The key list alone does not notice a vanished '@' or replaced text. The check alone does not notice Left or Right when the caret stays at or after the name.

The check itself is short. The name must still start within the text, the character just before it must be '@', and the caret must not be before the name. If any of these fails, the mention ends and the key is treated as it would be with no mention active. In key press this has to run before the flag is tested. That way, after the '@' is erased, a newly typed '@' reaches the branch that starts a fresh mention.

The indexing in that check is safe. A mention starts one position after the '@', so while the flag is set the start index is at least 1 and looking one character back cannot go below zero. Comparing the start with the text length first means a shortened text fails the test instead of being indexed past its end. Once the check passes, the caret is at or after the start, so the length given to Substring is zero or more.

Clamping the negative length to zero would also stop the exception, and it would be a smaller change. I reject it because it hides the symptom and keeps the wrong state. With the caret at 0 and the name at 4, Up would still rewrite text the user has moved away from. Ending the mention lets the text box handle Up in its usual way, which is what someone who has just pressed Home expects.

The caret keys must stay unhandled. The handler ends the mode and leaves Handled alone, so Home still goes to the start of the line and Delete still deletes. I include Delete because pressing it on a selected suggestion is a refusal of that suggestion, and offering another at the next letter would be a nuisance. Backspace is deliberately absent from the list, since it is how a user corrects the typed part of a name while staying in the mode.

The Up and Down branches differ only in direction, yet each repeats the wrap, the Substring and the completion call. I fold them into one routine that takes a step of 1 or -1. Adding the count before taking the remainder keeps the index from going negative. With three matches, Up at index 2 gives 6 modulo 3, which is 0, and Down at index 0 gives 2 modulo 3, which is 2. The present branches reach the same values through their comparisons, so cycling does not change.

With no matches, that routine reports that it did nothing. Handled then stays false and the mode stays on, as it does today when the count condition fails. I considered ending the mention there as well, but a user who has typed a stem nobody matches may backspace to one that does. If Up moves the caret to an earlier line in that state, the check catches it at the following key.

The four assignments that switch the mode off already appear twice, once in key press and once for a mouse press. Two more places now need them, so they move into one routine that all four use. The fields get the same values as before, so a mouse press or a closing punctuation mark ends the mode exactly as now. The summary at the top of the file lists what ends a mention and needs the caret keys and Delete added.

Tests should pin the Home then Up sequence, with no exception and the text still "hi @alice". Another should put the caret before the name without any key and raise Up, so that the check is exercised apart from the key list. A third should erase the '@', type it again and expect a suggestion. Wrapping in both directions deserves a case with three names. The menu tests already subclass this control, so a similar subclass could probably reach the protected text box. Raised key events may not move the caret by themselves, so a test may have to place it explicitly.

@@ -3,9 +3,9 @@
  * of the characters left, and it can show a list of related status items above the text box. The
  * constructor queues a command that reads screen names from the database, and its callback
  * replaces the friend list that @-mention completion searches. Typing '@' starts mention mode:
- * letters narrow the matches, Up and Down cycle through them, and punctuation, whitespace or a
- * mouse press end it. The control also implements icon, scale and font repository interfaces, with
- * the scale taken from display DPI and the "ScaleImages" setting.
+ * letters narrow the matches, Up and Down cycle through them, and punctuation, whitespace, a mouse
+ * press, Delete or a key that moves the caret end it. The control also implements icon, scale and
+ * font repository interfaces, with the scale taken from display DPI and the "ScaleImages" setting.
  */
 using Microsoft.WindowsCE.Forms;
 using OpenNETCF.Drawing;
@@ -344,6 +344,8 @@
         
         private void txtContent_KeyPress(object sender, KeyPressEventArgs e)
         {
+            EndBrokenMention();
+            
             if (!fMentioning)
             {
                 // The key is marked handled and the '@' is inserted by hand, so the first friend
@@ -403,10 +405,7 @@
                 }
                 else
                 {
-                    fMentioning = false;
-                    fMentionStartIndex = -1;
-                    fMentionMatches = null;
-                    fMentionIndex = -1;
+                    EndMention();
                 }
             }
         }
@@ -418,30 +417,29 @@
         /// </summary>
         void txtContent_KeyDown(object sender, KeyEventArgs e)
         {
-            if (fMentioning && (fMentionMatches != null) && (fMentionMatches.Count > 0))
-            {
-                if (e.KeyCode == Keys.Up)
-                {
-                    e.Handled = true;
-                    fMentionIndex++;
-                    if (fMentionIndex >= fMentionMatches.Count)
-                    {
-                        fMentionIndex = 0;
-                    }
-                    string stem = txtContent.Text.Substring(fMentionStartIndex, txtContent.SelectionStart - fMentionStartIndex);
-                    CompleteWithText(stem, fMentionMatches[fMentionIndex], txtContent);
-                }
-                
-                if (e.KeyCode == Keys.Down)
-                {
-                    e.Handled = true;
-                    fMentionIndex--;
-                    if (fMentionIndex < 0)
-                    {
-                        fMentionIndex = fMentionMatches.Count - 1;
-                    }
-                    string stem = txtContent.Text.Substring(fMentionStartIndex, txtContent.SelectionStart - fMentionStartIndex);
-                    CompleteWithText(stem, fMentionMatches[fMentionIndex], txtContent);
+            EndBrokenMention();
+            
+            if (fMentioning)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        e.Handled = StepMention(1);
+                        break;
+                    case Keys.Down:
+                        e.Handled = StepMention(-1);
+                        break;
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Delete:
+                        // The key is not marked handled, so the text box still moves the caret or
+                        // deletes.
+                        EndMention();
+                        break;
                 }
             }
         }
@@ -453,10 +451,7 @@
         {
             if (sender == txtContent)
             {
-                fMentioning = false;
-                fMentionStartIndex = -1;
-                fMentionMatches = null;
-                fMentionIndex = -1;
+                EndMention();
             }
         }
         
@@ -608,6 +603,53 @@
             }
         }
         
+        
+        /// <summary>
+        /// Turns mention mode off. The text and the selection are left as they are.
+        /// </summary>
+        private void EndMention()
+        {
+            fMentioning = false;
+            fMentionStartIndex = -1;
+            fMentionMatches = null;
+            fMentionIndex = -1;
+        }
+        
+        /// <summary>
+        /// Ends mention mode if the '@' is no longer just before the name or the caret is before
+        /// the name, for example after the '@' is erased or the text is replaced. While mention
+        /// mode stays on, the caret is then never before fMentionStartIndex.
+        /// </summary>
+        private void EndBrokenMention()
+        {
+            if (fMentioning)
+            {
+                string text = txtContent.Text;
+                bool hasSign = (fMentionStartIndex <= text.Length) && (text[fMentionStartIndex - 1] == '@');
+                if (!hasSign || (txtContent.SelectionStart < fMentionStartIndex))
+                {
+                    EndMention();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Moves through the matches by 1 or -1, wrapping at either end, and shows the new match.
+        /// Returns false if there is no match to show.
+        /// </summary>
+        private bool StepMention(int step)
+        {
+            if ((fMentionMatches == null) || (fMentionMatches.Count == 0))
+            {
+                return false;
+            }
+            
+            // The count is added so that stepping back from 0 does not give a negative remainder.
+            fMentionIndex = (fMentionIndex + step + fMentionMatches.Count) % fMentionMatches.Count;
+            string stem = txtContent.Text.Substring(fMentionStartIndex, txtContent.SelectionStart - fMentionStartIndex);
+            CompleteWithText(stem, fMentionMatches[fMentionIndex], txtContent);
+            return true;
+        }
         
         private bool CompleteText(char character, TextBox textbox)
         {
